The small data classes behind a data VP are mostly ceremony. Nearly every member of the baseline, the table, the tree and the tree node does a single thing, such as returning a field, an array length or an element, yet each takes four lines plus a blank one. The few members that carry a real rule, such as the null handling when the data is set, are hard to spot among them. Make these members short enough that each class can be read at a glance. Names, signatures, accessibility and results must stay exactly as they are.

The classes concerned are plain holders. TestData keeps the metadata in metaData and the text in data; TestDataTable wraps headers and cells; TestDataTree wraps roots; TestDataTreeNode wraps a node and its children. Their methods are answers to simple questions, and in sixteen cases the whole body is one statement: fourteen return an expression and two make an assignment.

The repetition is in the shape, not in the values. Each of those sixteen methods spends a signature line, two brace lines and one line of substance, and then a blank line separates it from the next. In TestDataTable that makes nineteen lines for GetRowCount, GetColumnCount, GetColumnHeader and GetCell, of which four say anything that differs. The tree has the same proportion for its four methods.

That matters because one of these methods is not like the others. SetData turns null into the empty string, which is a rule about the baseline, while GetData beside it only hands back the field. At present both have the same outline on the page, so I have to read each body to learn which one decides something. If the plain accessors take one line each, the conditional in SetData stands out where it belongs.

I first consider sharing code between TestDataTree and TestDataTreeNode, since both hold an array of ITestDataTreeNode, report its Length and hand it out. A common base class would have to be public, because both classes are public, and each would still need its own GetRootNodes and GetRootNodeCount, or GetChildren and GetChildCount, as forwarding methods. That adds a type and a level of inheritance to save a field and an assignment. I reject it.

A second idea is to turn the accessors into properties. That reads well in C#, but it changes the surface: the baseline is used through GetVPMetaData, SetVPMetaData, GetData and SetData in the verification point code and in the rename service, and the table and tree answer through methods named the same way. All of those would have to move for no gain in behaviour. The methods must stay methods.

Expression bodies fit the need. They keep the name, the parameters, the return type and the accessibility, and they replace only the block with the expression that is already inside it. GetVPMetaDataKeys stays internal, GetTreeNodes still returns the tree itself as ITestDataTreeNodes, and everything else stays public. None of the methods is virtual, and that does not change either, so FtVerificationPointData, which derives from TestData, inherits the same members.

The two assignments need a closer look. A void method may have an expression body when the expression can stand as a statement, and an assignment can. So SetVPMetaData becomes an assignment to metaData[key], and its value is simply discarded. In SetData the expression is this.data = data == null ? "" : data. Assignment binds more loosely than the conditional, so the right-hand side is the whole conditional, as it is today, and this. still separates the field from the parameter of the same name.

Concretely, SetData(null) followed by GetData() gives "" under the present block and gives "" under the expression, because the same conditional is evaluated. SetData("Composers\n") followed by GetData() gives back "Composers\n", newline included, in both forms. This has to hold exactly, since the verification point compares GetData() with the actual text using ==, and the saved baseline takes its Data text from the same method.

For the metadata, take SetVPMetaData("a", "1"). Afterwards GetVPMetaData("a") returns "1" and GetVPMetaData("b") returns null, as the summary on that method promises. Both the present body and the new one index the same Hashtable, so a missing key still yields null instead of an exception. The return type stays object, which the callers that cast to string rely on.

For the table, take the headers "Name" and "Year" and the rows { "Bach", "1685" } and { "Verdi", "1813" }. GetRowCount gives 2, GetColumnCount gives 2, GetColumnHeader(1) gives "Year" and GetCell(1, 0) gives "Verdi", before and after alike. An index outside the arrays still fails with the array's own IndexOutOfRangeException, because no check exists today and I add none. A table without rows still reports 0 rows and its full number of columns.

For the tree, take one root "File" with the children "Open" and "Close". GetRootNodeCount gives 1 and GetChildCount on the root gives 2, both read from Length as now. GetNodeCount keeps passing roots to the private Count, which I leave as a block. The arrays are handed out without a copy in GetRootNodes and GetChildren, and they stay the same instances, so a caller that compares or keeps the reference notices nothing.

I leave the constructors as blocks. Expression-bodied constructors need a later language version than expression-bodied methods, and the table and the node each store two arguments, so a mixture would look uneven. Where accessors become single lines I let them sit together without blank lines between them, and in TestData I keep one blank line between the metadata methods and the data methods, so the two halves of the baseline remain visible.

The one condition is the compiler: expression-bodied methods need C# 6 or newer, and whether every build of this project uses such a compiler still has to be checked. The target framework does not matter, since the syntax needs no library support. As for tests, nothing new is observable, but a few plain assertions are worth having: null data reads back as an empty string, an unknown metadata key gives null, and the table and tree examples above return the values I list.

@@ -14,30 +14,12 @@
 		private string data = "";
 
 		/// <summary>The metadata value of the key; null when the baseline has none.</summary>
-		public object GetVPMetaData(string key)
-		{
-			return metaData[key];
-		}
+		public object GetVPMetaData(string key) => metaData[key];
+		public void SetVPMetaData(string key, string value) => metaData[key] = value;
+		internal ICollection GetVPMetaDataKeys() => metaData.Keys;
 
-		public void SetVPMetaData(string key, string value)
-		{
-			metaData[key] = value;
-		}
-
-		internal ICollection GetVPMetaDataKeys()
-		{
-			return metaData.Keys;
-		}
-
-		public string GetData()
-		{
-			return data;
-		}
-
-		public void SetData(string data)
-		{
-			this.data = data == null ? "" : data;
-		}
+		public string GetData() => data;
+		public void SetData(string data) => this.data = data == null ? "" : data;
 	}
 
 	/// <summary>A table's data: headers, then rows of cells.</summary>
@@ -52,25 +34,10 @@
 			this.cells = cells;
 		}
 
-		public int GetRowCount()
-		{
-			return cells.Length;
-		}
-
-		public int GetColumnCount()
-		{
-			return headers.Length;
-		}
-
-		public object GetColumnHeader(int column)
-		{
-			return headers[column];
-		}
-
-		public object GetCell(int row, int column)
-		{
-			return cells[row][column];
-		}
+		public int GetRowCount() => cells.Length;
+		public int GetColumnCount() => headers.Length;
+		public object GetColumnHeader(int column) => headers[column];
+		public object GetCell(int row, int column) => cells[row][column];
 	}
 
 	/// <summary>A tree's data, given by its root nodes.</summary>
@@ -83,25 +50,10 @@
 			this.roots = roots;
 		}
 
-		public ITestDataTreeNodes GetTreeNodes()
-		{
-			return this;
-		}
-
-		public ITestDataTreeNode[] GetRootNodes()
-		{
-			return roots;
-		}
-
-		public int GetNodeCount()
-		{
-			return Count(roots);
-		}
-
-		public int GetRootNodeCount()
-		{
-			return roots.Length;
-		}
+		public ITestDataTreeNodes GetTreeNodes() => this;
+		public ITestDataTreeNode[] GetRootNodes() => roots;
+		public int GetNodeCount() => Count(roots);
+		public int GetRootNodeCount() => roots.Length;
 
 		private static int Count(ITestDataTreeNode[] nodes)
 		{
@@ -123,19 +75,8 @@
 			this.children = children;
 		}
 
-		public object GetNode()
-		{
-			return node;
-		}
-
-		public int GetChildCount()
-		{
-			return children.Length;
-		}
-
-		public ITestDataTreeNode[] GetChildren()
-		{
-			return children;
-		}
+		public object GetNode() => node;
+		public int GetChildCount() => children.Length;
+		public ITestDataTreeNode[] GetChildren() => children;
 	}
 }
